StateEnumString loses information. Bits in a state word that have no SCARD_STATE name are left out of the text. A word such as 4096 gives an empty string, and 4096 + 32 reads exactly like plain 32. Since this text exists to show what a reader reported, it should account for every bit: set flags by name in ascending order as now, then whatever remains as a single hexadecimal number, separated the same way. No word should give an empty text. Words made up only of named flags, and zero, must read as today, and StateEnum's results must not change.

StateEnumString takes a raw state word and turns it into readable text. Today it does this with eleven separate tests, one for each nonzero flag, and each test that succeeds appends a constant's name and the separator " | ". An exact zero is handled at the end, where the SCARD_STATE_UNAWARE name is appended instead.

The gap lies in what happens to a bit that none of the eleven tests looks at. Nothing records it. For the word 4096 no test succeeds, the zero check does not apply either, and the caller gets an empty string; the comment above the zero check says so outright. Anyone printing that value sees nothing at all and cannot tell it from a missing value.

The mixed case is quieter and probably worse. The word 4128, which is 4096 + 32, gives "SCARD_STATE_PRESENT", the same text as 32 alone. Two different words read alike, and nothing hints that part of the input was discarded. For a method whose only use is to describe a word to a person, that is the wrong thing to hide.

Such bits are not far-fetched. As far as I know, the PC/SC interface lets the event state word carry a counter of card insertions and removals in its upper sixteen bits, so a perfectly ordinary word may have more in it than flags. I don't want to build the meaning of that counter into this method, since I can't confirm from this code how every platform fills it. Showing the raw remainder is enough, and it stays correct whatever the bits turn out to mean.

StateEnum has to be left alone. Its comment promises that only the eleven defined bits survive, and the reader class converts both dwCurrentState and dwEventState through it and then asks HasFlag for SCARD_STATE_PRESENT. Letting unknown bits into the enum value would change what the State properties hold for every consumer. So the typed result stays clean and the text becomes the complete one, and I add a line to the StateEnum comment that points to it.

For the text itself, the smallest step would be to keep the eleven branches and add a twelfth for the remainder. But that twelfth branch needs to know which bits the others have covered, which means either a hand-written mask or a call to StateEnum. Once StateEnum is called, its result already says which flags are set, and the eleven tests only repeat that work. I therefore build the names from the enum value and compute the remainder from the same value, so the two halves of the text cannot disagree about which bits are named.

Values is a [Flags] enum, and ToString on such an enum lists the names of the set members by ascending value, separated by a comma and a space. That is the order the present branches use, so replacing the comma and space with " | " gives the same text. No member name can contain a comma, so the replacement only ever touches separators. A private table pairing each bit with its string constant would work too, but it would be a further list to keep in step with the constants and the enum.

This does shift where the names come from. The string constants are built with nameof from the int constants, whereas ToString uses the enum member names. They read the same today, but renaming an int constant would no longer carry through to the text by itself. I correct the comment on the string constants, which now claims that StateEnumString emits them, and note at the enum that its member names are printed. The zero case still uses SCARD_STATE_UNAWARE_STRING directly.

The remainder is the state word with the enum value's bits masked out. Casting the enum value to uint is safe because it only ever holds small positive flags. Whatever is left I write as "0x" followed by uppercase hexadecimal digits without padding, formatted with the invariant culture, which needs the System.Globalization import. One number for all leftover bits keeps the text short, and anyone who needs single bits can read them off it.

Take 4130, which is 4096 + 32 + 2. At present the CHANGED and PRESENT tests succeed and the result is "SCARD_STATE_CHANGED | SCARD_STATE_PRESENT". With the new lines the enum value is 34, the leftover is 4096, and the result is "SCARD_STATE_CHANGED | SCARD_STATE_PRESENT | 0x1000". For 34 alone the leftover is zero, nothing is appended for it, and the text is the same as before.

Then there are the words without any named flag. For 4096 the enum value is SCARD_STATE_UNAWARE, and if I printed that unconditionally the text would claim the reader is unaware, which the word does not say. So names are only appended when the enum value is nonzero, and 4096 becomes "0x1000". For zero both new branches stay silent and the existing check appends the UNAWARE name, exactly as now. Every nonzero word has either a named bit or a leftover bit, so an empty result can no longer occur, and the comment that describes the empty case has to say that instead.

Each new branch still ends with the three-character separator, because the comment at the top of the method says the final trim depends on it. I keep that convention and only reword the comment so that it speaks of text and not of names, since a branch may now append a number. The summaries above the method and at the head of the file need the same care, because both describe a result made of names only.

A caller will notice one thing: text for words with unnamed bits gets longer, and text that used to be empty no longer is. If some code compares the string for equality or treats an empty one as a signal, it would behave differently. I think that is unlikely for a descriptive text, and flag checks in the reader class go through the enum, but other users of the string still have to be checked.

Tests should pin both sides. Zero must give "SCARD_STATE_UNAWARE", each single flag its own name, and a word with all eleven flags, 2047, the eleven names in ascending order joined by " | ". Then 4096 must give "0x1000", 4128 must give "SCARD_STATE_PRESENT | 0x1000", and 0x00030022 must end in "0x30000" after the CHANGED and PRESENT names. Comparing each enum member name with the matching string constant is also worthwhile, since the text now relies on the two being equal. Finally, StateEnum(4128) should still equal SCARD_STATE_PRESENT, so that the typed result is shown to be unaffected.

@@ -2,14 +2,15 @@
  * Maps a reader state word, given as an unsigned integer, to named flags. Each of the twelve state
  * names has an int constant, a string constant holding the same name, and a member of the flags
  * enum Values whose value is taken from that int constant. StateEnum ORs together the enum members
- * whose bits are set in the word. StateEnumString joins the matching names with " | ". Both
- * methods test the bits in the same ascending order, treat a word of zero as SCARD_STATE_UNAWARE
- * and ignore bits outside the eleven nonzero flags.
+ * whose bits are set in the word and drops every other bit. StateEnumString joins the names of
+ * the set flags with " | " in ascending bit order and closes with the bits that have no name,
+ * written as one hexadecimal number. Both methods treat a word of zero as SCARD_STATE_UNAWARE.
  */
 namespace Welvalia.Cryptography.Authentication.Smartcards
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Possible smart card reader states.
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// nameof yields the constant's own identifier, so each *_STRING constant always reads
-        /// exactly like its int constant's name and follows it on rename; StateEnumString emits
-        /// these texts.
+        /// exactly like its int constant's name and follows it on rename. For nonzero flags
+        /// StateEnumString prints the member names of Values, which read the same.
         /// </summary>
         public const string SCARD_STATE_ATRMATCH_STRING = nameof(SCARD_STATE_ATRMATCH);
 
@@ -91,7 +92,8 @@
             /// <summary>
             /// Each member copies its int constant, so changing a constant also changes the enum.
             /// Because UNAWARE is 0 in a [Flags] enum, Enum.HasFlag(SCARD_STATE_UNAWARE) is true
-            /// for every value.
+            /// for every value. StateEnumString prints the member names, so each must stay equal
+            /// to the name of its int constant.
             /// </summary>
             SCARD_STATE_UNAWARE = SCardStates.SCARD_STATE_UNAWARE,
 
@@ -121,7 +123,8 @@
         /// <summary>
         /// Builds the enum value bit by bit rather than by casting, so only the eleven defined bits
         /// survive. For example 34 (CHANGED 2 + PRESENT 32) yields SCARD_STATE_CHANGED |
-        /// SCARD_STATE_PRESENT, and 4096 + 32 yields just SCARD_STATE_PRESENT.
+        /// SCARD_STATE_PRESENT, and 4096 + 32 yields just SCARD_STATE_PRESENT. StateEnumString
+        /// shows the bits that are dropped here.
         /// </summary>
         public static Values StateEnum(uint stateCode)
         {
@@ -195,83 +198,36 @@
         }
 
         /// <summary>
-        /// Lists the set flags in ascending bit order, each name followed by the separator; for 34
-        /// the builder holds "SCARD_STATE_CHANGED | SCARD_STATE_PRESENT | " before the trailing
-        /// separator is trimmed.
+        /// Lists the set flags in ascending bit order and then the bits without a name as one
+        /// hexadecimal number, each followed by the separator; for 4096 + 34 the builder holds
+        /// "SCARD_STATE_CHANGED | SCARD_STATE_PRESENT | 0x1000 | " before the trailing separator
+        /// is trimmed.
         /// </summary>
         public static string StateEnumString(uint stateCode)
         {
-            // Every branch appends a name plus the three-character " | ", which the final trim of
+            // Every branch appends its text plus the three-character " | ", which the final trim of
             // builder.Length - 3 relies on; any added branch must append the same separator.
             var builder = new System.Text.StringBuilder();
-            if ((stateCode & SCardStates.SCARD_STATE_IGNORE) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_IGNORE_STRING);
+
+            // ToString of a [Flags] enum lists the set members by ascending value, split by ", ".
+            Values flags = StateEnum(stateCode);
+            if (flags != Values.SCARD_STATE_UNAWARE)
+            {
+                builder.Append(flags.ToString().Replace(", ", " | "));
                 builder.Append(" | ");
             }
 
-            if ((stateCode & SCardStates.SCARD_STATE_CHANGED) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_CHANGED_STRING);
+            // Whatever StateEnum dropped has no name and is shown as a number instead.
+            uint unnamedBits = stateCode & ~(uint)flags;
+            if (unnamedBits > 0)
+            {
+                builder.Append("0x");
+                builder.Append(unnamedBits.ToString("X", CultureInfo.InvariantCulture));
                 builder.Append(" | ");
             }
 
-            if ((stateCode & SCardStates.SCARD_STATE_UNKNOWN) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_UNKNOWN_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_UNAVAILABLE) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_UNAVAILABLE_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_EMPTY) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_EMPTY_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_PRESENT) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_PRESENT_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_ATRMATCH) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_ATRMATCH_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_EXCLUSIVE) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_EXCLUSIVE_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_INUSE) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_INUSE_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_MUTE) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_MUTE_STRING);
-                builder.Append(" | ");
-            }
-
-            if ((stateCode & SCardStates.SCARD_STATE_UNPOWERED) > 0)
-            {
-                builder.Append(SCardStates.SCARD_STATE_UNPOWERED_STRING);
-                builder.Append(" | ");
-            }
-
-            // Only an exact zero adds the UNAWARE name. A nonzero word with no defined bits, such
-            // as 4096, appends nothing, and the method then returns an empty string.
+            // Only an exact zero adds the UNAWARE name. Any other word has appended a name or a
+            // number above, so the method never returns an empty string.
             if (stateCode == SCardStates.SCARD_STATE_UNAWARE)
             {
                 builder.Append(SCardStates.SCARD_STATE_UNAWARE_STRING);
